Timed challenges give no warning that time is running out. The timer text looks the same at 30 seconds and at 3 seconds, and subclasses and scenes have no hook for extra feedback such as a sound or an animation. I want an opt-in low-time warning. Designers should be able to set how many seconds remain when it triggers and what colour the timer text turns. It should also fire a hookable event once per run. A restart must clear the warning. Challenges that don't configure it must behave exactly as they do today.

The base class drives every timed challenge's clock. `Timer` sets `timeLeft = totalTime` and then counts whole unpaused seconds. After each second it decrements `timeLeft` and writes the value into `timeText`, padding single digits, so 7 shows as "07". When `timeLeft` reaches zero it calls `GameOver`. That is the only feedback the player gets about remaining time. Nothing changes in how the text looks as the end approaches, and no callback marks the moment things become urgent.

The file already imports `UnityEngine.Events`, and `homeButton.onClick` shows the class is comfortable wiring behaviour through Unity events. An inspector-exposed `UnityEvent` is the natural hook. A scene can attach a sound, an animation or a subclass method to it without touching code. The visual part is a colour change on `timeText`, which a `Text` supports directly through its `color`. Together with a threshold in seconds, that gives three new public fields: `lowTimeThreshold`, `lowTimeColor` and `onLowTime`.

The feature has to be opt-in. Existing scenes deserialize these challenge components, and a missing field takes its initializer value. If the threshold defaulted to something like 5, every challenge would suddenly turn red near the end. So `lowTimeThreshold` defaults to 0, and any value of 0 or below means disabled. With the default, the timer loop and the text output stay exactly as they are now.

I also considered a protected virtual hook that subclasses override. That only helps code, and the challenges in this program are probably configured largely in the inspector. A subclass can still subscribe a method to the event, so the event covers both uses. I also rejected checking `timeLeft == lowTimeThreshold` exactly. A threshold above `totalTime` would then never fire. A once-only flag with a `<=` comparison handles every threshold, including large ones, without repeated invocations.

The check goes into a small helper, `CheckLowTime`. It returns early if the warning has already fired, if the threshold is disabled, or if `timeLeft` is still above the threshold. Otherwise it sets the flag, recolours `timeText` when there is one, and invokes `onLowTime`. `Timer` calls it right after `timeLeft = totalTime`, which covers a threshold of `totalTime` or more. It calls it again after each decrement and display update, so the colour lands on the same frame as the new number. Because ticks only happen while not `paused`, the warning can't fire during a pause menu, a tutorial pause or a countdown.

Restarting has to undo the warning, or a second run would start red and never fire the event again. That needs the original colour. I capture it in `OnEnable`, which the base class already owns, and only the first time. A flag guards this so a later enable can't record the warning colour as the normal one. I avoided adding an `Awake` to the base. A subclass that declares its own `Awake` would probably leave the base one uncalled. `OnEnable` is already relied on here for listener setup.

`ResetLowTimeWarning` clears the once-only flag and restores the captured colour, if it was captured. I call it in both `StartNewGame` and `RestartGame`, next to the lines that reset `timeText.text` to `totalTime`. The call in `RestartGame` looks redundant, since that method starts `StartNewGame`, which runs synchronously up to its first yield. But `DanceChallenge` and `EggChallenge` override `RestartGame`, and `DanceChallenge` also overrides `StartNewGame`. Whether each override calls the base still has to be checked. Resetting in both spots makes it more likely that at least one path clears the warning.

Take an example with `totalTime` 30 and the default threshold 0. `Timer` runs thirty unpaused seconds and writes "29", "28" … "09" … "00". The text keeps its colour the whole time, then `GameOver` runs. That matches today exactly, because `CheckLowTime` returns on the threshold test. With the threshold set to 5, the text shows "05" after the twenty-fifth tick. On that same tick it turns `lowTimeColor` and `onLowTime` fires once. Ticks "04" through "00" keep the colour and fire nothing more, and `GameOver` follows as before. After a restart the text reads "30" in its original colour, and the warning is armed again.

With the threshold at 40 and `totalTime` 30, today's code just counts down. With the new code, the warning fires as soon as `Timer` starts, while `timeLeft` is 30. That is the sensible reading of "warn when this many seconds or fewer remain". There is one more edge case: `timeText` being null. `Timer` already writes to it unguarded, but the new helpers check for null so they can't add a new failure path. `BalanceChallenge` calls its own `Timer` overload with different arguments. That overload is unaffected and simply won't produce the warning unless that subclass chooses to call `CheckLowTime`, which is protected for that reason.

`GameOver` ordering is unchanged. Any positive threshold means the warning fires at the latest when `timeLeft` equals the threshold, which is at least 1. The event therefore always comes before `GameOver`, never in the same step as the end of the run. Listeners can rely on it preceding the finish screen.

The header comment describes the timer's behaviour, so it gains a sentence about the optional warning and its reset on restart. The new fields get short doc comments in the same style as `applicationPause`. Nothing public is renamed, and no caller's arguments or results change.

A test should pin down three things, in the same run-until style as the existing challenge test. With the threshold 0, the event never fires and the colour is unchanged at the finish screen. With a positive threshold, the event fires exactly once, the colour switches when `timeLeft` reaches the threshold, and it stays switched until the finish. After `RestartGame`, the colour is back to the original and the event can fire again in the new run.

@@ -3,7 +3,8 @@
  * that calls the subclass's GameOver when it reaches zero. A shared paused flag freezes both.
  * PauseGame and ResumeGame drive the pause menu, and resuming replays the countdown, while a pause
  * that came before the game started leads to a full restart. Tutorials pause and resume through
- * the same flag.
+ * the same flag. An optional low-time warning recolours the timer text and raises an event once
+ * per run when the remaining seconds drop to a configured threshold; restarting clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
     [HideInInspector]
     public int timeLeft;
 	public Text escapeText;
+	/// <summary>
+	/// Seconds left at which the low-time warning triggers. Zero or less disables the warning.
+	/// </summary>
+	public int lowTimeThreshold = 0;
+	/// <summary>
+	/// Colour applied to the timer text while the low-time warning is active.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Raised once per run when the remaining time reaches the low-time threshold.
+	/// </summary>
+	public UnityEvent onLowTime;
+
+	private Color normalTimeColor;
+	private bool timeColorCaptured = false;
+	private bool lowTimeWarned = false;
 
 	protected LevelView view;
 	protected bool paused = false;
@@ -45,6 +62,12 @@
 		homeButton.onClick.AddListener(() => ShowLoadingScreen());
 		homeButton.onClick.AddListener (() => SceneController.instance.Loading ("infiniteRunnerDalletia"));
 
+		// The normal timer colour is recorded once, so a later enable cannot store the warning colour.
+		if (timeText != null && !timeColorCaptured) {
+			normalTimeColor = timeText.color;
+			timeColorCaptured = true;
+		}
+
 		if (Debug.isDebugBuild && AntialiasingButton.Instance != null && AntialiasingButton.Instance.visible) {
 			QualitySettings.antiAliasing =  AntialiasingButton.Instance.GetAntialiasing();
 		}
@@ -75,6 +98,7 @@
 		if (timeText != null) {
 			timeText.text = totalTime + string.Empty;
 		}
+		ResetLowTimeWarning ();
 
 		yield return Countdown (false);
 
@@ -93,6 +117,7 @@
 		if (timeText != null) {
 			timeText.text = string.Empty + totalTime;
 		}
+		ResetLowTimeWarning ();
 
 		StartCoroutine (StartNewGame ());
 	}
@@ -143,6 +168,7 @@
 	protected virtual IEnumerator Timer(){
 
 		timeLeft = totalTime;
+		CheckLowTime ();
 
 		float t = 0;
 		do {
@@ -166,6 +192,8 @@
 				timeText.text = "0" + timeLeft + string.Empty;
 			}
 
+			CheckLowTime ();
+
 
 		} while(timeLeft > 0);
 
@@ -174,6 +202,33 @@
 
 	public void ShowLoadingScreen(){
 		loadingBG.SetActive (true);
+	}
+
+	/// <summary>
+	/// Triggers the low-time warning once per run when timeLeft is at or below lowTimeThreshold.
+	/// </summary>
+	protected void CheckLowTime(){
+		if (lowTimeWarned || lowTimeThreshold <= 0 || timeLeft > lowTimeThreshold) {
+			return;
+		}
+
+		lowTimeWarned = true;
+		if (timeText != null) {
+			timeText.color = lowTimeColor;
+		}
+		if (onLowTime != null) {
+			onLowTime.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the low-time warning and restores the timer text's normal colour.
+	/// </summary>
+	protected void ResetLowTimeWarning(){
+		lowTimeWarned = false;
+		if (timeText != null && timeColorCaptured) {
+			timeText.color = normalTimeColor;
+		}
 	}
 
 	private IEnumerator Countdown(bool resume){
